The user page conversion is harder to read than it should be. The table of menu positions sits in the middle of the method as a long chain of tiny string fragments, so it is easy to miscount a separator when changing it. The menu and contents variables carry the source prefix but are overwritten with converted values, and the page-set fallback interrupts the steps with its own branch. Please tidy this so that the mapping reads as one clear table and source and converted values are distinguishable. The generated item pages must stay exactly as they are today.

The conversion method reads a handful of child values from the source page, translates some of them, and builds an item-page element from the results. The translation steps are small, but they are written so that the data they rely on swamps the sequence. The menu step alone spends nine lines spelling out a mapping inside an argument list, and the page-set step opens a conditional just to supply a fallback. Someone who wants to know what ends up in the element has to read past both.

The menu mapping is the worst part. Each entry is glued together from a source name, a colon, a target name and another colon, each its own literal, and the last entry has no trailing colon. All of these are compile-time constants, so the splitting buys nothing. It does make a mistake easy: drop one separator fragment and every later pair is probably read out of step. Writing each pair as a single literal per line, such as "Top:top:", lets a reader check source against target at a glance.

The second awkwardness is naming. In this method the ss prefix marks values from the source and gs marks those for the output, as gsPageSectionPath and gsItem show. Yet ssMenu begins as the source menu value and is then reassigned to the mapped one, and ssContents is likewise overwritten with the converted text. By the time they reach the item.menu and item.main-content properties, the prefix is wrong. Separate gsMenu and gsContents locals fix that, and the source values stay unmodified.

I move the menu table into a private constant on the class and pass it to the same PropertyMaps.TransformEnum call, with the same empty string as the last argument. A dictionary would be the other obvious choice, but it would mean replacing TransformEnum with my own lookup, and I would then have to reproduce how that method treats values outside the table. Keeping the call and handing it an identical string avoids the question. The remark that 'SubMenu' and 'None' share one target belongs with the table, so it moves there.

For the page set, I put the lookup and its fallback into a small private method that returns the section path, with 'pageset-userpage' held in a named constant. The conversion then reads as one assignment per value. It has to be an instance method, because the map is reached through the converter held in _sdfConverter. I do not wrap the menu call in a method of its own: once the table is out of the way it is a single short line, and a wrapper would only add a hop.

Taking a menu value of "MenuBar, Bottom", the present code passes TransformEnum a string in which that name is followed by "menubar-bottom", and the mapped result goes into item.menu. With the constant, the concatenated text is the same character for character, from "Top:top:" through to "None:none", so the call receives the same three arguments and the property gets the same value. The comma and space inside the two-part names have to survive the joining, since they are part of the source value.

For a page set that the map does not contain, say "Unlisted", TryGetValue returns false today and the path is overwritten with "pageset-userpage"; the new method returns that same text from the constant. For a page set that is in the map, both forms yield the stored path untouched. I keep the test on the boolean result rather than on whether the path is null or empty, because the latter would change what happens if an entry ever held an empty path. A null page set still reaches TryGetValue exactly as it does now, so I neither add nor remove any handling there.

I also keep the order of the steps: menu first, then page set, then contents through ConvertText. Folding those calls into the property list would be shorter, but item.pageset comes before item.menu there, so the two would run in a different order. The order probably does not matter, but a tidy-up should not have to rely on that. The AddPageProperties call still receives the finished element with the same arguments.

Nothing outside the class needs to follow. The item factory constructs this converter from an SdfConverter, and SdfConverter checks for its type; the constructor and the public method keep their signatures, and everything new is private. A useful test would pin down the item.menu output for each of the nine menu names, including that 'SubMenu' and 'None' both give 'none', plus the item.pageset output for one known and one unknown page set. Those expectations should hold equally before and after the change.

@@ -17,6 +17,21 @@
 	internal sealed class ItemPage
     : IUserItemConverter
 	{
+    // Pairs of SimpleFolio menu value and GedSite menu position, separated by colons.
+    // 'SubMenu' and 'None' both map to 'none', so the output cannot tell them apart.
+    private const string MenuPositions =
+      "Top:top:" +
+      "Top, Bottom:top-bottom:" +
+      "MenuBar:menubar:" +
+      "MenuBar, Bottom:menubar-bottom:" +
+      "SideBar:sidemenu:" +
+      "SideBar, Bottom:sidemenu-bottom:" +
+      "Bottom:bottom:" +
+      "SubMenu:none:" +
+      "None:none";
+
+    private const string DefaultPageSectionPath = "pageset-userpage";
+
     private SdfConverter _sdfConverter;
 
     public ItemPage(SdfConverter sdfConverter)
@@ -33,41 +48,24 @@
 			var ssEnabled = ssElement.GetChildValue("enabled");
 			var ssFilename = SdfConverter.GetFilename(ssElement, "url");
 			var ssMenu = ssElement.GetChildValue("menu");
-      // 'SubMenu' and 'None' both map to 'none', so the output cannot tell them apart.
-      ssMenu = PropertyMaps.TransformEnum(
-        ssMenu,
-        "Top" + ":" + "top" + ":" +
-        "Top, Bottom" + ":" + "top-bottom" + ":" +
-        "MenuBar"  + ":" + "menubar" + ":" +
-        "MenuBar, Bottom" + ":" + "menubar-bottom" + ":" +
-        "SideBar" + ":" + "sidemenu" + ":" +
-        "SideBar, Bottom" + ":" + "sidemenu-bottom" + ":" +
-        "Bottom" + ":" + "bottom" + ":" +
-        "SubMenu" + ":" + "none" + ":" +
-        "None" + ":" + "none",
-        "");
+      var gsMenu = PropertyMaps.TransformEnum(ssMenu, MenuPositions, "");
 
 			var ssPageSet = ssElement.GetChildValue("page-set");
 
-      // A page set not found in PagesetSectionsMap falls back to the 'pageset-userpage' section
-      // path.
-      if (!_sdfConverter.PropertyMaps.PagesetSectionsMap.TryGetValue(ssPageSet, out string gsPageSectionPath))
-      {
-        gsPageSectionPath = "pageset-userpage";
-      }
+      var gsPageSectionPath = GetPageSectionPath(ssPageSet);
 
 			var ssContents = ssElement.GetChildValue("contents");
       // The contents pass through the shared text conversion before being stored as the main
       // content.
-      ssContents = _sdfConverter.ConvertText(ssContents);
+      var gsContents = _sdfConverter.ConvertText(ssContents);
 
       var gsItem = new PropertyElement(gsDoc, "item-page", new PropertyElement[] {
         new PropertyElement(gsDoc, "item.title", ssTitle),
 				new PropertyElement(gsDoc, "item.enabled", ssEnabled),
 				new PropertyElement(gsDoc, "item.filename", ssFilename),
 				new PropertyElement(gsDoc, "item.pageset", gsPageSectionPath),
-				new PropertyElement(gsDoc, "item.menu", ssMenu),
-				new PropertyElement(gsDoc, "item.main-content", ssContents),
+				new PropertyElement(gsDoc, "item.menu", gsMenu),
+				new PropertyElement(gsDoc, "item.main-content", gsContents),
 			}).Element;
 
       // This runs on the finished element, with the fixed arguments false and an empty string for
@@ -76,5 +74,16 @@
       
 			return gsItem;
     }
+
+    /// <summary>
+    /// Gets the section path for a page set. A page set not found in PagesetSectionsMap falls back
+    /// to the default section path.
+    /// </summary>
+    private string GetPageSectionPath(string ssPageSet)
+    {
+      return _sdfConverter.PropertyMaps.PagesetSectionsMap.TryGetValue(ssPageSet, out string gsPageSectionPath)
+        ? gsPageSectionPath
+        : DefaultPageSectionPath;
+    }
 	}
 }
